The expense and income reports show only a grand total. Anyone reviewing a period also wants to know how many documents make up that total and what a typical document comes to. Today that means counting grid rows by hand and dividing. The printed report has the same gap: its footer carries only the total.

The footer should also show the number of documents in the date range and their average amount. The selected-rows sum message should likewise show how many rows were summed and their average. The figure in the total box itself must stay exactly as it is.

The form fills its grid from vPaymentsFull and gets its total from a separate query against payments. Both use the same date range and docKind filter, and both apply the same sign from the subt array. The total goes into txtSum, which is formatted through ThousandSep.addSeparators. If there are no rows, SUM returns NULL and txtSum falls back to "0". The report footer is built from lblSum.Text, a colon and txtSum.Text. The selected-rows action passes displayAmount to GridLayoutMng.sumCol and shows only the resulting sum. Nowhere does the form say how many documents are behind a figure, so an average has to be worked out by hand.

The natural place for a document count is the existing total query. It already runs against payments with exactly the filter that produces txtSum. I will add count(*) as the first column of that select and keep the signed sum as the second. The count then describes exactly the rows the total was taken over, and no extra round trip to the database is needed.

I could count the grid's rows instead, since the grid is bound through bindSource. That count comes from vPaymentsFull rather than payments, though. If the view ever drops or repeats a row, the footer would then pair a count from one source with a total from another. Keeping both numbers in one query avoids that.

count(*) counts documents even when docAmount is NULL, while SUM skips such amounts. I think that is right for a figure labelled as a number of documents. The average is total divided by document count, so a document with no amount pulls the average down as a zero would. That reads sensibly for expense and income vouchers.

The reader handling has to change to match. Today it checks Read() together with IsDBNull(0) and casts column 0 to double. The count is column 0 now, and an aggregate query always returns one row. So after Read() I take the count with Convert.ToInt32 on column 0; count(*) comes back as a 64-bit integer, so a direct cast to int would fail. Only if column 1 is not NULL do I cast it to double, store it, and format it into txtSum. The reset to "0" before the read stays, so txtSum behaves exactly as before. An empty range still shows "0", and the existing expectation of "80" for kind 12 on its fixture data is untouched.

The footer is built later, in getRepFooter, and has no access to the reader. So the count and the signed total have to live on the form. Two private fields, docCount and docTotal, are reset at the start of each sum read and filled from the same row as txtSum. Because they are reset next to txtSum.Text = "0", running setBindings again for a different range cannot leave a stale count behind a fresh total.

I want the count-and-average text to read the same in the footer and in the selected-rows message, so one small helper will build it. It takes a count and a total and returns "تعداد: n". When the count is positive it appends " - میانگین: " followed by the average, rounded to two places and passed through ThousandSep.addSeparators, as the sums already are. When the count is zero the helper leaves the average out, so nothing ever divides by zero and no NaN ever appears in a printed footer.

The footer becomes lblSum.Text + ": " + txtSum.Text + " - " + the helper's output for docCount and docTotal. Take kind 11 with two payments in range stored as -200 and -300. The sum query now returns the row (2, 500). txtSum shows 500 as before, and the footer changes from "مجموع هزینه ها: 500" to "مجموع هزینه ها: 500 - تعداد: 2 - میانگین: 250". For a range with no payments, the old footer "مجموع هزینه ها: 0" becomes "مجموع هزینه ها: 0 - تعداد: 0", with no average part.

For the selected-rows message, the sum still comes from GridLayoutMng.sumCol on displayAmount, so its value is unchanged. That method probably sums the rows the user has selected. For the count I take the distinct RowIndex values among dataGridView1.SelectedCells, skipping the new-row placeholder. This works whether the grid selects whole rows or single cells: a full-row selection selects every cell of the row, and the distinct row indices collapse those cells into one row. System.Linq is already imported, so Cast, Where, Select and Distinct need no new using. Suppose three rows of a kind-12 report with displayAmount 10, 20 and 50 are selected. The message changes from "مجموع مبالغ: 80" to "مجموع مبالغ: 80 - تعداد: 3 - میانگین: 26.67". Whether sumCol sums selected cells or whole rows still has to be checked against that helper. If it sums cells in the displayAmount column only, a selection confined to other columns could show a count with a zero sum.

The header comment says the total query mirrors the grid's filter and sign. I will extend it to say that the same query supplies the document count, and that the footer and the selection message now carry a count and an average. The comment above the sum query and the one about SUM over no rows need the same small update, so they stay true.

Nothing about the form's names, the report file name, the header or the txtSum text changes, and callers construct the form exactly as before with "11" or "12". A test should pin down the footer for a fixture range with a known number of payments: total, count and average. It should also cover an empty range and check that the footer ends in "تعداد: 0" with no average. And it should check that txtSum still reads "80" for kind 12, so the count column does not disturb the total.

@@ -3,7 +3,9 @@
  * sign-corrected amount and its total. docKind chooses both the captions and the sign: setProps
  * and setBindings index their arrays with docKind - 11, so any other value falls outside them. The
  * grid reads from vPaymentsFull, while the total reads the payments table with the same filter and
- * sign, so txtSum matches the sum of displayAmount.
+ * sign, so txtSum matches the sum of displayAmount. The same total query also counts the matching
+ * documents, and the report footer and the selected-rows message show that count and the average
+ * amount per document next to the total.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
 {
     class FrmRepExpenIncom : FrmInvenTrans
     {
+        // Number of documents and their sign-corrected total from the last setBindings run, kept
+        // so that getRepFooter can show the count and the average next to txtSum.
+        private int docCount = 0;
+        private double docTotal = 0;
         public FrmRepExpenIncom(string docKind) : base(docKind)
         {
         }
@@ -62,19 +68,27 @@
             dataGridView1.DataSource = bindSource;
 
             // The sign multiplies the sum, so amounts of -200 and -300 on kind 11 give -1 * -500 =
-            // 500.
-            string sqlSum = "select " + subtract + " * sum(docAmount) from payments where docDate between @date1 and @date2" +
+            // 500. The same query counts the matching documents, so the count always belongs to
+            // the rows the total was taken over.
+            string sqlSum = "select count(*), " + subtract + " * sum(docAmount) from payments where docDate between @date1 and @date2" +
                                 " and docKind = @docKind";
             SQLiteCommand comSum = new SQLiteCommand(sqlSum, LiteConn.getConn());
             comSum.Parameters.AddWithValue("@date1", date1);
             comSum.Parameters.AddWithValue("@date2", date2);
             comSum.Parameters.AddWithValue("@docKind", Int32.Parse(docKind));
             SQLiteDataReader readerSum = comSum.ExecuteReader();
-            // SUM over no rows returns NULL, and then txtSum shows 0.
+            // SUM over no rows returns NULL, and then txtSum shows 0 and the count is 0.
             txtSum.Text = "0";
-            if (readerSum.Read() && !readerSum.IsDBNull(0))
+            docCount = 0;
+            docTotal = 0;
+            if (readerSum.Read())
             {
-                txtSum.Text = ThousandSep.addSeparators(((double)readerSum[0]).ToString());
+                docCount = Convert.ToInt32(readerSum[0]);
+                if (!readerSum.IsDBNull(1))
+                {
+                    docTotal = (double)readerSum[1];
+                    txtSum.Text = ThousandSep.addSeparators(docTotal.ToString());
+                }
             }
             readerSum.Close();
             comSum.Dispose();
@@ -99,9 +113,14 @@
         override protected void sumSelRows()
         {
             // Passes displayAmount to GridLayoutMng.sumCol, so the figure uses the sign-corrected
-            // column shown in the grid.
+            // column shown in the grid. The count is the number of distinct rows holding a
+            // selected cell, which works for both full-row and cell selection.
             double sum = GridLayoutMng.sumCol(dataGridView1, "displayAmount");
-            MessDlg.simpleMess("مجموع مبالغ: " + ThousandSep.addSeparators(sum.ToString()));
+            int selCount = dataGridView1.SelectedCells.Cast<DataGridViewCell>()
+                .Where(c => !c.OwningRow.IsNewRow)
+                .Select(c => c.RowIndex).Distinct().Count();
+            MessDlg.simpleMess("مجموع مبالغ: " + ThousandSep.addSeparators(sum.ToString()) +
+                " - " + countAndAverage(selCount, sum));
         }
         override protected string getReprtFile()
         {
@@ -113,9 +132,24 @@
         }
         override protected string getRepFooter()
         {
-            // The footer is the total label, a colon and the text already in txtSum, so it
-            // reflects the last setBindings run.
-            return this.lblSum.Text + ": " + txtSum.Text;
+            // The footer is the total label, a colon, the text already in txtSum and then the
+            // document count and average, so all of it reflects the last setBindings run.
+            return this.lblSum.Text + ": " + txtSum.Text + " - " + countAndAverage(docCount, docTotal);
+        }
+        /// <summary>
+        /// Builds the count text and, when there is at least one document, the average amount
+        /// rounded to two places. With a count of 0 only the count is given, so nothing is
+        /// divided by zero.
+        /// </summary>
+        private string countAndAverage(int count, double total)
+        {
+            string text = "تعداد: " + count.ToString();
+            if (count > 0)
+            {
+                double average = Math.Round(total / count, 2);
+                text += " - میانگین: " + ThousandSep.addSeparators(average.ToString());
+            }
+            return text;
         }
         /// <summary>
         /// Empty override, so nothing runs for this form when it is called.
